The recovery window shows the last program, the last worked line and the marker values, but an operator who needs them elsewhere has to write them down by hand, which invites mistakes exactly when a run is being resumed. Pressing Ctrl+C in the window should put all the shown recovery data on the clipboard as plain text, including the abnormal exit warning when it applies. Copying selected rows from the marker grid should keep working.

The window only displays its data. The constructor translates the texts, hides LblExitAnomaly and calls Init, which among other things has SetMarker clear the MyMarker list and fill it from any marker text, and then puts the program name into LblLastPgm. Nothing in those steps offers a way to take the values out again. The line number and the marker values are what someone restarting a job has to carry over accurately, so retyping them from the screen is the weak point, and a plain text copy of the whole picture is the smallest useful remedy.

I want to bind the standard ApplicationCommands.Copy command on the window instead of watching key presses. That command already carries Ctrl+C, and it reaches the window only when the focused element does not deal with it first. A WPF DataGrid has its own copy handling, so with the focus in the marker grid the operator still gets the selected rows, as the framework does it. A preview key handler on the window would take that away. A dedicated button would need a place in the layout, an image and a new translated text, which is too much for this need.

The text is built from what the labels already hold, so it uses the current translation and needs no new strings. Suppose the program is PART1, the last line is 120 and the marker list holds A with 1 and B with 0.5. Today Ctrl+C outside the grid finds no command binding set up by the constructor, so the clipboard keeps its previous content. With the new handler it receives the program caption followed by ": PART1", the line caption followed by ": 120", then "A=1" and "B=0.5" on lines of their own. With an empty marker list only the caption lines remain. Whatever the line label shows is copied as it stands, even if it is not a number.

The warning needs some care. The label flashes through a storyboard that comes from the style, and I infer that a style could probably animate Visibility as well as opacity. Reading the current Visibility could then give a different answer depending on the moment of the key press. I read the animation base value instead, which is the value the window's code has set, so the warning is copied whenever it applies. Another application can also hold the clipboard open, in which case SetText throws an ExternalException. That should not bring down a recovery window, so the handler ignores that one exception and the operator can press the keys again. The drawback is that such a failure is silent.

The constructor keeps its signature, so GestUsRecovery can go on creating the window with new UsRecoveryWindow(this). A test should pin down the copied text with and without markers, the warning line both when the label is hidden and in the middle of a flash, and that Ctrl+C with a grid row selected still yields only that row.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -60,6 +61,8 @@
             Translate();
             LblExitAnomaly.Visibility = Visibility.Hidden;
             Init();
+            // Copy already carries the Ctrl+C gesture, so no key handling is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyRecovery_Executed));
         }
 
         /// <summary>
@@ -101,6 +104,36 @@
             }
 
             LblLastPgm.Content = MyRecovery.GetNameFile;
+        }
+
+        /// <summary>
+        /// Puts the shown recovery data on the clipboard as plain text. When the marker grid has the
+        /// focus, its own copy of the selected rows answers Ctrl+C instead.
+        /// </summary>
+        void CopyRecovery_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string Text = "";
+
+            // The base value is read because the flash animation could change the current one.
+            if ((Visibility)LblExitAnomaly.GetAnimationBaseValue(VisibilityProperty) == Visibility.Visible)
+                Text += LblExitAnomaly.Content + Environment.NewLine;
+
+            Text += LblDescrLastPgm.Content + ": " + LblLastPgm.Content + Environment.NewLine;
+            Text += LblDescrLastLine.Content + ": " + LblLastLine.Content + Environment.NewLine;
+
+            foreach (MarkerCs _M in MyMarker)
+            {
+                Text += _M.MarkerName + "=" + _M.MarkerValue + Environment.NewLine;
+            }
+
+            try
+            {
+                Clipboard.SetText(Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application is holding the clipboard; the user can press Ctrl+C again.
+            }
         }
 
         void SetMarker()
